The session summary popup puts a plus sign in front of every amount, whatever its value. A session that ends with fewer credits than it started with reads "+-1,500 CR" under en-US, and an amount that did not change reads "+0 CR" as if something had been gained.

Make the sign match the amount for CR, GS and XP. A gain keeps its plus and its present text, a loss shows only the negative notation of the current culture, and zero shows no sign. The popup is visible only briefly, so the player must be able to trust each amount at a glance.

`ShowSessionSummaryIndicator` builds the three amount texts the same way: a literal "+", then the value formatted with "N0" in the current culture, then the unit. The plus is part of the concatenation and never depends on the value. That is right for a gain and wrong for everything else, because "N0" already writes the negative sign itself. The parameters `cr`, `gs` and `xp` are plain `long` values, so nothing in the signature rules out a negative number or zero.

Under en-US, `cr` of -1500 currently gives "+-1,500 CR". The number part is "-1,500", and the plus is put in front of it. With the new code the same value gives "-1,500 CR". A `gs` of 0 currently gives "+0 GS" and will give "0 GS". A `cr` of 1500 gives "+1,500 CR" both before and after, which matters because that is the example the summary comment promises. Most calls probably pass gains, so the common text must not move at all.

The rule is the same for all three amounts, so I want it in one place instead of three conditional expressions inside the callback. A small static helper, `FormatSessionAmount`, takes the amount, the unit and the culture, formats the number once, and adds the plus only when the amount is greater than zero. The three assignments keep their separate null checks and their order, and each one only changes the expression on its right-hand side. The game name and time text stay as they are.

A custom format with three sections, such as "+#,0;-#,0;0", would also separate the cases in a single string. I decide against it because the minus would then be a literal at a fixed position. "N0" takes the negative sign and its placement from the culture, and the present code already relies on that. A culture whose `NumberNegativePattern` uses parentheses should show "(1,500) CR" for a loss, where today it shows "+(1,500) CR". Keeping "N0" gives that result without extra work. For the same reason I keep the literal "+" for gains instead of switching to the culture's `PositiveSign`, since that could alter texts that are correct today.

Another option is to clamp losses to zero or to leave out amounts that are zero. Clamping would hide a real result from the player. Leaving an amount out would change what the popup contains, and since the same text elements are filled again on the next call, something would have to restore them. Showing the value with an honest sign solves the problem and leaves the set of texts alone.

The boundary that needs care is zero, so the comparison is strictly greater than zero. The helper never negates the amount or takes its absolute value, so `long.MinValue` is formatted like any other loss and cannot overflow. The unit is appended after a single space, as in the present strings, so "CR", "GS" and "XP" keep their place at the end.

The helper's signature needs `CultureInfo`, so I import `System.Globalization` at the top. The comment on `ShowSessionSummaryIndicator` mentions only the positive example, so I extend it with a loss and a zero. The header comment gets a sentence on the same rule. The public method keeps its name and parameters, so callers compile unchanged, and the only difference they can notice is the text for amounts of zero or below.

I make the helper `internal` so that a test can reach it without opening a window, provided the test project has access to internals, which still has to be checked. The test should pass an explicit en-US culture and pin 1500, -1500 and 0 with the unit "CR" to "+1,500 CR", "-1,500 CR" and "0 CR". The values 1 and -1 pin the two sides of the comparison. One more case with a cloned culture whose `NumberNegativePattern` is 0 should expect "(1,500) CR", which would catch someone later replacing "N0" with a hard-coded minus.

@@ -2,9 +2,11 @@
  * Shows the brief pointer popups for a finished session and for an auto-save, each anchored to a
  * detail-panel button. The work runs through ForegroundPopupGuard.Present. Each indicator is
  * created on first use and reused afterwards, and failures are logged as breadcrumbs or swallowed
- * rather than thrown.
+ * rather than thrown. The amounts in the session summary carry a sign that matches their value:
+ * a plus for a gain, the culture's negative notation for a loss, and none for zero.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Each text element is null-checked separately, so a missing element does not stop the others.
-    /// Amounts use the current culture, so cr of 1500 shows "+1,500 CR" under en-US. The indicator
+    /// Amounts use the current culture and a sign that matches their value, so under en-US cr of 1500
+    /// shows "+1,500 CR", cr of -1500 shows "-1,500 CR" and cr of 0 shows "0 CR". The indicator
     /// binds to the action button and popup on its first call and is reused with its three-second
     /// duration.
     /// </summary>
@@ -50,9 +53,9 @@
                     var culture = System.Globalization.CultureInfo.CurrentCulture;
                     if (SessionSummaryGameName != null) SessionSummaryGameName.Text = gameName ?? string.Empty;
                     if (SessionSummaryTimeText != null) SessionSummaryTimeText.Text = timeText ?? string.Empty;
-                    if (SessionSummaryCrText != null) SessionSummaryCrText.Text = "+" + cr.ToString("N0", culture) + " CR";
-                    if (SessionSummaryGsText != null) SessionSummaryGsText.Text = "+" + gs.ToString("N0", culture) + " GS";
-                    if (SessionSummaryXpText != null) SessionSummaryXpText.Text = "+" + xp.ToString("N0", culture) + " XP";
+                    if (SessionSummaryCrText != null) SessionSummaryCrText.Text = FormatSessionAmount(cr, "CR", culture);
+                    if (SessionSummaryGsText != null) SessionSummaryGsText.Text = FormatSessionAmount(gs, "GS", culture);
+                    if (SessionSummaryXpText != null) SessionSummaryXpText.Text = FormatSessionAmount(xp, "XP", culture);
                     _sessionSummaryIndicator ??= new EvmeRen.Helpers.ButtonPulseIndicator(DetailGameAction, SessionSummaryPointerPopup, TimeSpan.FromSeconds(3));
                     _sessionSummaryIndicator.Show();
                 }
@@ -88,4 +91,23 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Formats one session amount followed by its unit. Only a gain gets the leading plus. A loss
+    /// takes its negative sign and the placement of that sign from the culture, and zero has no sign.
+    /// </summary>
+    /// <param name="amount">The change over the session; negative for a loss.</param>
+    /// <param name="unit">The unit shown after the number, such as "CR".</param>
+    /// <param name="culture">The culture that supplies digit grouping and negative notation.</param>
+    internal static string FormatSessionAmount(long amount, string unit, CultureInfo culture)
+    {
+        // "N0" already writes the negative sign, so a plus must never be put in front of a loss.
+        var number = amount.ToString("N0", culture);
+        if (amount > 0)
+        {
+            number = "+" + number;
+        }
+
+        return number + " " + unit;
+    }
 }
